The broken-file test says a failed load must leave nothing of the previously loaded file, but it never checks that anything was loaded in the first place. If the valid file failed to load, or loaded and raised an error, the final "everything is zero and clicks don't seek" check would still pass. The clearing behaviour is also only checked for one error path, the bad WAVE tag. Every error path should be shown to replace a properly loaded wave with an empty analyzer, and the valid load itself must be shown to succeed.

The last test in this file has two halves. First it loops over a dictionary of broken or unsupported files and asserts the LoadError message of each. Then it shows the analyzer, loads `valid`, loads `notWave`, clicks the surface, and asserts that duration, sample rate and channels are zero and that no SeekRequested fired. The comment above that load says "The valid load comes first so the test can tell that the failed load cleared it".

That claim does not hold as the code stands. Nothing checks that the valid load worked. The `message` variable is still holding "PCM accepted: 8, 16, 24 or 32 bits." from the last loop case when the valid load runs, and no one looks at it afterwards. Suppose the analyzer rejected a plain 16-bit mono PCM file. It would raise LoadError, leave every property at zero and ignore clicks. The final assert would pass without ever testing that a failure clears earlier state. The check is vacuous whenever the thing it depends on breaks.

The loop has the matching gap. Each broken case is loaded either into a fresh analyzer or right after another failure, so the analyzer is always already empty. Whether the reader drops a loaded wave when the RIFF tag is missing, when the data chunk overruns, or when the bit depth is refused is never tested. Only the `notWave` path is exercised, and as shown above only weakly. A reader that cleared state early in one branch but returned before clearing in another would slip through.

To fix the loop, I load `valid` before every broken case and confirm that it took. The message must still be null after that load. The duration must be 0.01, because ten frames at 1000 Hz make a hundredth of a second. The sample rate must be 1000 and the channels 1. Then I reset `message`, load the broken bytes, assert the expected text as before, and assert that duration, rate and channels are all zero again. For example, take the `overlong` case, whose data size byte at offset 40 is patched to 200. Today it only has to produce "Chunk WAV corrupted." Afterwards it must also take an analyzer reporting 0.01 s, 1000 Hz and 1 channel down to 0.0, 0 and 0. The 12-bit case works the same way: it has to wipe the loaded 16-bit file, not merely fail to replace it.

The "all zero" check will now appear in every loop iteration, so I put it in a small helper, `AssertEmpty`, next to `PeakTop`. It compares an object array of duration, rate and channels against `0.0, 0, 0`, the same form the existing final assert uses, so the boxed types match what that assert already relies on. I keep the final assert in the Show block as it is, because it also carries the `seeked` flag and changing its shape would only obscure what it checks.

In the Show block I hook SeekRequested before the valid load. After loading `valid`, I assert that no error was raised and click at 10, 10. That click must seek, because the first test shows that a press on a loaded wave raises SeekRequested. I probably should not rely on where it seeks inside a 0.01 s file, so I assert only that `seeked` became true. Then I reset the flag, load `notWave`, assert "This isn't a WAV file." as the message, and click again. The unchanged final assert then means something: the same click that seeked a moment ago no longer does. Under the old lines a broken click handler that never seeks at all would pass. Under the new lines it fails at `Assert.True(seeked)`.

I considered a simpler route: check `message` once after the valid load in the Show block and leave the loop alone. That closes the vacuous case but still tests clearing on only one error path. The loop is where the per-path coverage already lives, so pairing each case with a fresh valid load costs one load per case and tests every branch. I also considered asserting PositionSeconds after the failed load. Nothing in the file says what it should read then, so adding it would be guessing the analyzer's contract rather than testing a stated one.

The loop still runs before `Host.Show`, which is fine because it only reads properties and never clicks. The message check for each case is unchanged. The only difference is the state the analyzer starts from, which was empty or failed before and is now loaded. No existing assertion is dropped. The `Assert.Equal(0.01, analyzer.DurationSeconds, 6)` comparison uses a precision, since 10 / 1000 is not exactly representable as a double and the analyzer may compute it in a different order.

Some comments become false or incomplete as a result. The file header says the last test checks "that a failed load clears what was loaded before". That is now done for each case, and I reword the header to say a valid file is loaded ahead of each broken one. The note under `valid` gains its duration, so the 0.01 in the loop has a visible source. The comment in the Show block is rewritten to explain why the first click must seek.

After this, a regression in any error branch that forgets to reset the loaded wave will be caught. So will a regression where the analyzer stops accepting the minimal 16-bit file that every later check depends on. Each test now fails at the step that actually broke, instead of passing on an analyzer that was never loaded.

@@ -3,8 +3,8 @@
  * and Samples produce the RIFF bytes, LoadWave reads them, and PeakTop measures the rendered
  * amplitude on the analyzer's first child control. One test checks duration, rate, channels, peak
  * height and click-to-seek. Another checks that every supported sample format draws the same peak
- * row. The last checks each LoadError message, and that a failed load clears what was loaded
- * before.
+ * row. The last loads a valid file ahead of each broken one, then checks the LoadError message
+ * and that the failure cleared everything the valid file had loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,14 @@
                     if (Math.Abs(c.R - analyzer.WaveColor.R) + Math.Abs(c.G - analyzer.WaveColor.G) + Math.Abs(c.B - analyzer.WaveColor.B) < 60) return y;
                 }
             return -1;
+        }
+
+        /// <summary>
+        /// Checks that nothing of a wave is left loaded: no duration, rate or channels.
+        /// </summary>
+        private static void AssertEmpty(ZenWaveformAnalyzer analyzer)
+        {
+            Assert.Equal(new object[] { 0.0, 0, 0 }, new object[] { analyzer.DurationSeconds, analyzer.SampleRate, analyzer.Channels });
         }
 
         [Fact]
@@ -146,7 +154,8 @@
             ZenWaveformAnalyzer analyzer = new ZenWaveformAnalyzer();
             string message = null;
             analyzer.LoadError += (s, e) => message = e.Message;
-            // Ten 16-bit frames give 20 data bytes, so the valid file is 44 bytes long.
+            // Ten 16-bit frames give 20 data bytes, so the valid file is 44 bytes long, and at
+            // 1000 Hz it lasts 0.01 seconds.
             byte[] pcm = Samples(10, up => new byte[] { 1, 0 });
             byte[] valid = Wave(1, 1, 1000, 16, pcm);
             // Each corruption patches one byte of the fixed layout. Offset 8 breaks WAVE, offset
@@ -169,20 +178,37 @@
             };
             foreach (KeyValuePair<string, byte[]> c in cases)
             {
-                // Reset before each load, so a case that raised nothing fails on null.
+                // Load the valid file first and check that it took, so the failure below has
+                // something to clear. A null message shows the valid load raised nothing.
+                message = null;
+                analyzer.LoadWave(Host.TempFile(".wav", valid));
+                Assert.Null(message);
+                Assert.Equal(0.01, analyzer.DurationSeconds, 6);
+                Assert.Equal(1000, analyzer.SampleRate);
+                Assert.Equal(1, analyzer.Channels);
+                // Reset before each broken load, so a case that raised nothing fails on null.
                 message = null;
                 analyzer.LoadWave(Host.TempFile(".wav", c.Value));
                 Assert.Equal(c.Key, message);
+                // Every error path, not only the first, must drop what the valid file loaded.
+                AssertEmpty(analyzer);
             }
 
             // A failed load leaves nothing of the previous file: no duration, and clicks don't seek.
             using (Host.Show(analyzer))
             {
-                // The valid load comes first so the test can tell that the failed load cleared it.
-                analyzer.LoadWave(Host.TempFile(".wav", valid));
-                analyzer.LoadWave(Host.TempFile(".wav", notWave));
+                // The valid load comes first, and a click on it must seek, so the test can tell
+                // that the failed load is what stops the same click from seeking.
                 bool seeked = false;
                 analyzer.SeekRequested += (s, e) => seeked = true;
+                message = null;
+                analyzer.LoadWave(Host.TempFile(".wav", valid));
+                Assert.Null(message);
+                Host.Mouse(analyzer.Controls[0], "OnMouseDown", 10, 10);
+                Assert.True(seeked);
+                seeked = false;
+                analyzer.LoadWave(Host.TempFile(".wav", notWave));
+                Assert.Equal("This isn't a WAV file.", message);
                 Host.Mouse(analyzer.Controls[0], "OnMouseDown", 10, 10);
                 Assert.Equal(new object[] { 0.0, 0, 0, false }, new object[] { analyzer.DurationSeconds, analyzer.SampleRate, analyzer.Channels, seeked });
             }
